When an SSH link cannot be opened, or ends later, its window is a dead end. After an end the status even tells the person to close the window and open the SSH link again, though the window already belongs to that device. Let the person start another attempt from the same window, once the last one is over and never while one is running. The new attempt starts clean, with no command, details or connection counts left from the old link, and the waiting countdown works as it does the first time. The message about an ended link should point to this.

The window covers one attempt and one link, and after that it has nothing more to offer. When StartAsync throws anything but an OperationCanceledException, RunAsync sets `_ended`, writes a "No SSH link" status and returns. When a running link finishes, WatchEndAsync sets `_ended`, disables copying and writes the end reason followed by "Close this window and open the SSH link again." That sentence admits the gap: the program knows what the person wants next and asks them to do it by hand.

The cause is simple. RunAsync receives the request as a parameter and uses it for one StartAsync call, so nothing on the form remembers what was asked for. If the form keeps that request, another attempt is the same call again. The shell starts RunAsync without waiting for its result and, for an added device, passes the window's own ShowAsking as the asking callback, so a repeated attempt reports its countdown to the same window with no wiring on the caller's side.

Repeating automatically is the obvious alternative, and I don't want it. A link may need a person at the remote PC to allow it, and a window that keeps asking on its own would be a nuisance. A button leaves the decision with whoever sits here. Each press makes one attempt, and that attempt goes through StartAsync like the first, so whatever permission the remote side asks for is asked again.

For the button's place, the footer is built from the Close button alone, and I would rather not lean on it taking a second one. The body already accepts a FlowLayoutPanel for the command row, so a similar row after the connection counts fits what DialogLayout.Build is given today. The button is always there and only its enabled state changes, as Copy already does. That avoids the dialog changing shape when a link dies, and it gives a self-check a property to read, because Visible is false on a form that has never been shown.

The enabled state also serves as the guard. RetryAsync returns when the button is disabled or no request has been stored, and it disables the button before its first await. A second press during the teardown of the old link therefore does nothing. OfferRetry enables the button only while the form's token is not cancelled and the form is not disposed, so a link that stops because the window is closing offers nothing.

Three outcomes lead to OfferRetry: a cancelled start, a failed start and an ended link. The cancelled one needs a thought. Usually it means the form closed, and then the token check keeps the button off. If StartAsync gives up with an OperationCanceledException for some reason of its own, the attempt is just as over and the button comes on. The status line in that case keeps its last text, as it does now; I am not inventing a message for it.

Two pieces of state would quietly spoil a second attempt. ShowAsking ignores calls once `_ended` is set, and it does nothing while `_controller` holds a controller. Calling RunAsync again without clearing both would connect, perhaps, but the person would never see how long the remote side has to answer. So RetryAsync takes the controller out of the field and sets `_ended` back to false before it calls RunAsync.

The old controller also has to be disposed, not just dropped. After a link ends on its own, `_controller` still points at it, because WatchEndAsync only touches `_ended`, the Copy button and the status. RetryAsync clears the field first and then awaits DisposeAsync, swallowing a failure because the old link is finished either way. Waiting matters: the old link probably still holds its local port until then, and the new one may want the same port.

Closing the window during that wait is the race to get right. The closing path finds `_controller` already null, so the old controller is not disposed a second time from there. When the wait finishes, RetryAsync sees the cancelled token and returns before it touches a control or starts anything. After that check there is no further await before RunAsync, so the token is still usable when StartAsync receives it.

What the window shows has to belong to the new attempt. The status goes to "Linking..." as soon as the button is pressed, so the press has a visible effect even if the teardown takes a moment. After the teardown the command, details and connection texts are emptied, and Copy gets its own label back, since "Copied" would be untrue of a command that has not been copied yet. Copy is disabled already: an ended link disables it, and a failed attempt never enables it.

The counts need the same care. Take a link to "Office PC" with `_opened` at 3 and `_refused` at 1 when it ends. Today the window keeps those numbers and tells the person to close it. If another attempt ran over the same fields, the new link would start out claiming three connections and one refusal it never had. Resetting both to 0 after disposal means the new link counts from nothing. I reset them with Interlocked.Exchange, since the counters are shared with a callback that may come from another thread. Events arriving after DisposeAsync completes are probably impossible, but that is worth checking in the controller.

For a failed start, suppose StartAsync throws because the server refuses. At present `_ended` is true, the status begins with "No SSH link" and the only useful action is Close. With the change those same values hold and the status text is unchanged, but the button is enabled as well. Pressing it gives "Linking..." with `_ended` false; if the second start fails too, the window returns to exactly that failed state and can be tried again. The existing expectations about a failed start, that the form is ended, has no command and has nothing to copy, still hold.

The wording for an ended link changes from closing and reopening to pressing Try again, because the old advice would contradict the button beneath it. The two new strings go through Tr like the rest. The program has Russian texts, so the translation table probably needs entries for both. Ended can now go from true back to false, which is right for a window whose link is being opened again, though any shell code that treats it as final still has to be checked.

A check should pin down that the button is disabled on a fresh form, enabled after a failed start, and disabled again while a second attempt runs. It should also show that ShowAsking changes the status during the second attempt, since that is the part most easily lost. RetryAsync is internal and returns a task so a check can await it instead of simulating a click. With a link that can be ended on demand, the counts starting again from zero deserve a case too. The dialog is one row taller, so its layout is worth a look at higher scaling.

@@ -1,11 +1,13 @@
 /*
- * Shows one SSH link to a remote device in a dialog, from the first attempt until the link ends.
+ * Shows the SSH link to one remote device in a dialog, one attempt at a time, until it is closed.
  * RunAsync starts the tunnel controller with a cancellation token that the form owns; while it
  * waits, ShowAsking may run a once-a-second countdown of the time the remote person has to allow
  * the link. Once the link is ready, the form shows the command, key and host-key details. The
  * controller's event callback then counts accepted and refused connections, and WatchEndAsync
- * reports when the link ends. Closing the form cancels the token and disposes the controller, and
- * RunAsync and WatchEndAsync check that token before they update the controls.
+ * reports when the link ends. After a failed start or an ended link the person can try again:
+ * RetryAsync clears away the old link and runs the same request once more. Closing the form
+ * cancels the token and disposes the controller, and RunAsync, WatchEndAsync and RetryAsync check
+ * that token before they go on with the controls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -43,8 +45,8 @@
 	};
 
 	/// <summary>
-	/// Set only once the link is ready; after that ShowAsking does nothing, and EndAsync takes it
-	/// and clears it.
+	/// Set only once the link is ready; after that ShowAsking does nothing, until EndAsync or
+	/// RetryAsync takes it and clears it.
 	/// </summary>
 	private global::Galnevia.Client.Sessions.SshTunnelController? _controller;
 
@@ -63,10 +65,21 @@
 
 	/// <summary>
 	/// Set when starting fails or is cancelled, or when the link ends; ShowAsking ignores calls
-	/// afterwards.
+	/// afterwards, until RetryAsync clears it for another attempt.
 	/// </summary>
 	private bool _ended;
 
+	/// <summary>
+	/// Enabled only while no attempt is running and no link is up, so it also guards RetryAsync
+	/// against a second press.
+	/// </summary>
+	private readonly ThemedButton _retry;
+
+	/// <summary>
+	/// The request of the last RunAsync, kept so that RetryAsync can run it again.
+	/// </summary>
+	private global::Galnevia.Client.Sessions.SshTunnelRequest? _request;
+
 	public string DeviceName { get; }
 
 	internal string CommandText => _command.Text;
@@ -78,6 +91,8 @@
 	internal string DetailsText => _details.Text;
 
 	internal bool CopyEnabled => _copy.Enabled;
+
+	internal bool RetryEnabled => _retry.Enabled;
 
 	public SshTunnelForm(string deviceName)
 	{
@@ -125,7 +140,26 @@
 		commandRow.Controls.Add(_copy);
 		_status.Font = Theme.Font(9.75f);
 		_details.Font = Theme.Font(9f);
-		DialogLayout.Build(this, new DialogFooter(_close), DialogText.Title(global::Galnevia.Client.Localization.Tr.F("SSH to {0}", deviceName), ContentWidth), _status, DialogText.Section(global::Galnevia.Client.Localization.Tr.T("Command")), commandRow, _details, _connections);
+		// Always in place and only enabled when needed, so the dialog keeps its shape when a link
+		// ends.
+		_retry = new ThemedButton(global::Galnevia.Client.Localization.Tr.T("Try again"), ButtonKind.Secondary)
+		{
+			Enabled = false,
+			Margin = global::System.Windows.Forms.Padding.Empty
+		};
+		global::System.Windows.Forms.FlowLayoutPanel retryRow = new global::System.Windows.Forms.FlowLayoutPanel
+		{
+			AutoSize = true,
+			FlowDirection = global::System.Windows.Forms.FlowDirection.LeftToRight,
+			WrapContents = false,
+			Margin = new global::System.Windows.Forms.Padding(0, 8, 0, 0)
+		};
+		retryRow.Controls.Add(_retry);
+		DialogLayout.Build(this, new DialogFooter(_close), DialogText.Title(global::Galnevia.Client.Localization.Tr.F("SSH to {0}", deviceName), ContentWidth), _status, DialogText.Section(global::Galnevia.Client.Localization.Tr.T("Command")), commandRow, _details, _connections, retryRow);
+		_retry.Click += delegate
+		{
+			RetryAsync();
+		};
 		_copy.Click += delegate
 		{
 			CopyCommand();
@@ -209,6 +243,7 @@
 		{
 			throw new global::System.ArgumentNullException("request");
 		}
+		_request = request;
 		// Progress captures the synchronization context current here, so when RunAsync runs on the
 		// UI thread the reported texts arrive there.
 		global::System.Progress<string> progress = new global::System.Progress<string>(delegate(string text)
@@ -223,6 +258,8 @@
 		catch (global::System.OperationCanceledException)
 		{
 			_ended = true;
+			// Offers nothing when the cancellation came from closing the form.
+			OfferRetry();
 			return;
 		}
 		catch (global::System.Exception error)
@@ -230,6 +267,7 @@
 			_ended = true;
 			// Any other failure ends the attempt and is shown as the status text.
 			SetStatus(global::Galnevia.Client.Localization.Tr.F("No SSH link: {0}", global::Galnevia.Client.Sessions.SessionTexts.ConnectFailure(error)));
+			OfferRetry();
 			return;
 		}
 		finally
@@ -294,8 +332,72 @@
 		{
 			_ended = true;
 			_copy.Enabled = false;
-			SetStatus(global::Galnevia.Client.Localization.Tr.F("{0} Close this window and open the SSH link again.", global::Galnevia.Client.Sessions.SessionTexts.EndedSummary(end.Reason, end.Text)));
-		}
+			SetStatus(global::Galnevia.Client.Localization.Tr.F("{0} Press Try again to open the SSH link once more.", global::Galnevia.Client.Sessions.SessionTexts.EndedSummary(end.Reason, end.Text)));
+			OfferRetry();
+		}
+	}
+
+	/// <summary>
+	/// Called when an attempt or a link is over. A form that is closing or already disposed offers
+	/// nothing.
+	/// </summary>
+	private void OfferRetry()
+	{
+		if (!_cancel.IsCancellationRequested && !base.IsDisposed)
+		{
+			_retry.Enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs the last request again in the same window. Does nothing unless the button is enabled,
+	/// that is, while an attempt is running or a link is up. Runs on the UI thread.
+	/// </summary>
+	internal async global::System.Threading.Tasks.Task RetryAsync()
+	{
+		global::Galnevia.Client.Sessions.SshTunnelRequest? request = _request;
+		if (request == null || !_retry.Enabled)
+		{
+			return;
+		}
+		_retry.Enabled = false;
+		SetStatus(global::Galnevia.Client.Localization.Tr.T("Linking..."));
+		// The field is cleared before the wait, so EndAsync does not dispose the same controller
+		// when the form closes meanwhile. After a failed start there is no controller.
+		global::Galnevia.Client.Sessions.SshTunnelController? controller = _controller;
+		_controller = null;
+		if (controller != null)
+		{
+			try
+			{
+				await controller.DisposeAsync().ConfigureAwait(continueOnCapturedContext: true);
+			}
+			catch (global::System.Exception)
+			{
+			}
+		}
+		if (_cancel.IsCancellationRequested)
+		{
+			return;
+		}
+		ClearLink();
+		// From here ShowAsking is heard again, as in the first attempt.
+		_ended = false;
+		await RunAsync(request).ConfigureAwait(continueOnCapturedContext: true);
+	}
+
+	/// <summary>
+	/// Removes what the window still shows of the old link. The counts are reset only after the old
+	/// controller is disposed, so its last events do not count for the new link.
+	/// </summary>
+	private void ClearLink()
+	{
+		global::System.Threading.Interlocked.Exchange(ref _opened, 0);
+		global::System.Threading.Interlocked.Exchange(ref _refused, 0);
+		_command.Text = string.Empty;
+		_copy.Text = global::Galnevia.Client.Localization.Tr.T("Copy");
+		_details.Text = string.Empty;
+		_connections.Text = string.Empty;
 	}
 
 	/// <summary>
